The labyrinth tests cover only one direction and one outcome for each behaviour. A sideways drag is checked only to the right, the upward drag only at one pointer height and only all the way to the solve, and nothing checks what a drag that is cut short leaves behind. The sound events are counted, but no test shows that the sound stays silent when nothing moves. The suite should cover the mirrored turn, a partial drag, a drag ended midway, and a turn followed by the climb, so regressions in these paths are caught.

The test class builds the labyrinth fresh for each test through Program.BuildLabyrinth in a field initializer, hangs counters on OnSolved, OnPlaySound and OnStopSound, and tears the scene down in Dispose. There are three facts: one drags up 200 pixels for up to 1000 frames and expects a solve, one checks that nothing moves after the drag ends or once the upper path's collider is gone, and one drags 500 pixels to the right and expects a clockwise turn stopping short of the path's edge.

Every one of these probes a single point. The turn test only covers the right-hand side. Its comment argues from geometry that RaycastFrom sits 0.55 above the turning axis, that the path's side is 0.2 off that axis, and that the 0.1-long ray therefore loses the path beyond asin(0.2 / 0.45) = 26.4 degrees. Nothing in that argument depends on the side, so the mirrored drag should give the same limit with the opposite sign. A bug that handled only one sign of the pointer's horizontal offset would pass today.

I want a single test body for both sides rather than a copy. Turning the fact into a theory with InlineData(500f) and InlineData(-500f) does that, but localEulerAngles.z is negative for the right-hand turn in the present assertion, -26.4 to -15. If I multiply z by -Math.Sign(pointerX), the right-hand case yields exactly the old check, because -1 times a value in [-26.4, -15] lies in [15, 26.4], and the left-hand case must land in that same range. For pointerX = 500 and z = -20 the turn value is 20 and passes. For pointerX = -500 and z = 20 it is also 20. If z came back as -20 for a leftward drag, the turn value would be -20 and fail. The follow-up Physics.Raycast check already uses only positions, so it needs no change to serve both cases.

The upward drag gets the same treatment with pointer heights of 200 and 400 pixels. On the stub camera's hundred pixels a unit, that is 2 and 4 units above RaycastFrom. The solve should not depend on how far ahead the pointer sits as long as it points up the path. The assertions stay as they are, and only the comment about the distance changes to name both values.

A partial drag is the next gap. DraggingUpSlidesItAlongThePathToTheTarget only looks at the end state, so a snippet that teleported to the target on the final frame would pass. A drag of a single frame should leave RaycastFrom strictly nearer to Target than before, with OnSolved not yet fired and the LabyrinthSnippetBehaviour still present. The existing test treats that component as what Drag's loop watches, and its removal as the sign of a solve. I measure the distance before and after with Vector3.Distance, the same measure the solving test uses against TargetDistanceThreshold. One frame is the smallest step that runs an Update while dragging, so it is the least likely count to reach the threshold.

Ending a drag midway is related but separate. AfterTheDragOrWithoutItsPathItStays ends a drag that never ran an Update, so the snippet has never moved. I want to end a drag after it has moved one frame, record the position and the stop count after OnEndDrag(null), then send ten Updates. The position must stay equal, OnSolved must stay at zero, and OnStopSound must grow by exactly ten. The existing test already expects one stop for each Update after the drag ended, and I keep that expectation rather than loosening it. Recording the count after OnEndDrag keeps any stop that ending the drag might raise out of the ten.

The existing stay test counts stops but never checks that no sound started. With 0 frames, its own comment says Drag only calls OnBeginDrag and OnDrag and no Update runs, so OnPlaySound has no chance to fire. I assert m_played is 0 there. After the collider is destroyed, the ray meets nothing on PathLayer and the position stays at start, which the test already asserts. Starting a sound for a snippet that cannot move would be wrong, so m_played should still be 0 at the end. These two assertions only add to the checks, and nothing already there is relaxed.

The last new case combines the two motions. Drag right for 100 frames so the snippet sits turned near the path's edge, end that drag, then drag up for up to 1000 frames. It should still reach the target: one solve, the component gone, and RaycastFrom within TargetDistanceThreshold of Target. This guards against a turn that leaves the snippet wedged so that the climb no longer finds the path. I end the first drag with OnEndDrag(null) before starting the second, as the stay test does before its own second drag, so the second Drag begins a fresh gesture rather than stacking OnBeginDrag calls.

I considered also sending Update after the solve to show OnSolved fires only once more strictly. The component is removed by then, though, and what the stub's SendMessage does with no receiver is something I would still have to check, so I leave that out. The solving tests already assert m_solved equals 1 after up to a thousand frames, and Drag's loop probably stops as soon as the component is gone.

Theories run each InlineData row as its own test, and xUnit constructs a new instance per row just as it does per fact. The header comment says a new instance is made "for each test". I widen that to mention each case of a theory, so the claim that counters start at zero stays true for the new parameterised cases. Dispose needs nothing new. The combined test moves nothing outside the five roots it destroys.

Nothing new is imported. Theory and InlineData come from the Xunit namespace already in use, and Math.Sign comes from System, which is already imported for IDisposable. All scene members used, MainCamera aside, are ones the file already touches: RaycastFrom, RaycastTo, Target, ParentPathUpper, TargetDistanceThreshold, PathLayer, OnEndDrag and SendMessage("Update"). Test names of the existing facts stay, so anyone filtering by name still finds them, now with one run per row.

@@ -2,8 +2,9 @@
  * Builds the example's labyrinth anew for each test and counts how often its three events fire,
  * through listeners added next to the one BuildLabyrinth already adds. Each test then drives the
  * snippet with Program.Drag or direct SendMessage("Update") calls and checks its place, turn and
- * the counts. xUnit makes a new instance of the class for each test, so every test starts with
- * counters at zero. Dispose removes the scene again, because the stub's world and Physics.Raycast
+ * the counts. xUnit makes a new instance of the class for each test and for each case of a theory,
+ * so every run starts with counters at zero. Dispose removes the scene again, because the stub's
+ * world and Physics.Raycast
  * are shared by the whole process, and a path left behind by one test would still be hit in the
  * next.
  */
@@ -53,12 +54,14 @@
             }
         }
 
-        [Fact]
-        public void DraggingUpSlidesItAlongThePathToTheTarget()
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(400f)]
+        public void DraggingUpSlidesItAlongThePathToTheTarget(float pointerHeight)
         {
-            // On the stub camera's scale of a hundred pixels a unit, the pointer sits 2 units
+            // On the stub camera's scale of a hundred pixels a unit, the pointer sits 2 or 4 units
             // above RaycastFrom on screen, and the drag gets up to 1000 frames.
-            Program.Drag(m_snippet, new Vector2(0f, 200f), 1000);
+            Program.Drag(m_snippet, new Vector2(0f, pointerHeight), 1000);
 
             Assert.Equal(1, m_solved);
             // A null here is also the condition that ends Drag's loop before its frame limit.
@@ -67,6 +70,37 @@
             Assert.InRange(Vector3.Distance(m_snippet.RaycastFrom.position, m_snippet.Target.position),
                 0f, m_snippet.TargetDistanceThreshold);
             Assert.True(m_played > 0);
+        }
+
+        [Fact]
+        public void DraggingUpForOneFrameBringsItCloserWithoutSolving()
+        {
+            float before = Vector3.Distance(m_snippet.RaycastFrom.position, m_snippet.Target.position);
+            // A single frame is the smallest drag that runs an Update, so it must move the snippet
+            // along the path without getting it to the target yet.
+            Program.Drag(m_snippet, new Vector2(0f, 200f), 1);
+
+            Assert.True(Vector3.Distance(m_snippet.RaycastFrom.position, m_snippet.Target.position) < before);
+            Assert.Equal(0, m_solved);
+            Assert.NotNull(m_snippet.GetComponent<LabyrinthSnippetBehaviour>());
+        }
+
+        [Fact]
+        public void EndingTheDragMidwayLeavesItWhereItStopped()
+        {
+            Program.Drag(m_snippet, new Vector2(0f, 200f), 1);
+            m_snippet.OnEndDrag(null);
+            // Place and stop count are taken after the drag ended, so only the ten Updates below count.
+            Vector3 stoppedAt = m_snippet.transform.position;
+            int stopsBefore = m_stopped;
+            for (int i = 0; i < 10; i++)
+            {
+                m_snippet.gameObject.SendMessage("Update");
+            }
+
+            Assert.Equal(stoppedAt, m_snippet.transform.position);
+            Assert.Equal(stopsBefore + 10, m_stopped);
+            Assert.Equal(0, m_solved);
         }
 
         [Fact]
@@ -86,6 +120,8 @@
             // The test expects OnStopSound once for each of the ten Updates after the drag ended,
             // and no movement.
             Assert.Equal(10, m_stopped);
+            // No Update ran while dragging, so no sound was ever started.
+            Assert.Equal(0, m_played);
 
             // Without this collider, nothing on the PathLayer layers is left for the snippet's ray
             // to meet: the lower path never had a collider.
@@ -95,22 +131,43 @@
             Assert.Equal(start, m_snippet.transform.position);
             Assert.True(m_stopped > 10);
             Assert.Equal(0, m_solved);
+            // Nothing moved without the path, so no sound may have started either.
+            Assert.Equal(0, m_played);
         }
 
-        [Fact]
-        public void DraggingSidewaysTurnsItTowardsThePointerUpToThePathsEdge()
+        [Theory]
+        [InlineData(500f)]
+        [InlineData(-500f)]
+        public void DraggingSidewaysTurnsItTowardsThePointerUpToThePathsEdge(float pointerX)
         {
-            // The pointer sits 5 units to the right of RaycastFrom on the stub camera, and the
-            // drag gets 100 frames.
-            Program.Drag(m_snippet, new Vector2(500f, 0f), 100);
+            // The pointer sits 5 units to the right or to the left of RaycastFrom on the stub camera,
+            // and the drag gets 100 frames.
+            Program.Drag(m_snippet, new Vector2(pointerX, 0f), 100);
 
-            // Turned clockwise, so RaycastFrom moves right; its 0.1-long ray, from 0.55 above the turning
-            // axis, meets the path's side (0.2 off the axis) no further than asin(0.2 / 0.45) = 26.4 degrees.
-            Assert.InRange(m_snippet.transform.localEulerAngles.z, -26.4f, -15f);
+            // Turned clockwise for the right, so RaycastFrom moves right, and anticlockwise for the left;
+            // its 0.1-long ray, from 0.55 above the turning axis, meets the path's side (0.2 off the axis)
+            // no further than asin(0.2 / 0.45) = 26.4 degrees either way. Negating the angle for the
+            // right side lets one range hold both turns.
+            float turn = -Math.Sign(pointerX) * m_snippet.transform.localEulerAngles.z;
+            Assert.InRange(turn, 15f, 26.4f);
             // This checks that the snippet's ray from RaycastFrom towards RaycastTo, 0.1 long,
             // still meets the path after turning.
             Assert.True(Physics.Raycast(m_snippet.RaycastFrom.position,
                 (m_snippet.RaycastTo.position - m_snippet.RaycastFrom.position).normalized, 0.1f, m_snippet.PathLayer));
         }
+
+        [Fact]
+        public void TurningAsideThenDraggingUpStillReachesTheTarget()
+        {
+            // First turn it up to the path's edge and end that drag, then climb as in the solving test.
+            Program.Drag(m_snippet, new Vector2(500f, 0f), 100);
+            m_snippet.OnEndDrag(null);
+            Program.Drag(m_snippet, new Vector2(0f, 200f), 1000);
+
+            Assert.Equal(1, m_solved);
+            Assert.Null(m_snippet.GetComponent<LabyrinthSnippetBehaviour>());
+            Assert.InRange(Vector3.Distance(m_snippet.RaycastFrom.position, m_snippet.Target.position),
+                0f, m_snippet.TargetDistanceThreshold);
+        }
     }
 }
